The touch pad can lock up for the rest of a round. Suppose one finger is mid-aim and UI comes up. If a second finger then touches, drags or lifts, the pad clears its owner but never ends the command the first finger started. The aiming guide can also stay on screen. After that, every new touch is refused, because the pad still thinks a command is running, and no attack will ever come to clear it. While UI is on, any input should cancel an in-progress aim cleanly. An attack that has already been launched should keep its lock until it finishes.

The pad runs a simple ownership protocol. OnPointerDown claims the pad by storing the pointer's id in touchID and setting isCommandEnd to false. From then on, OnDrag and OnPointerUp ignore any other pointer. On release, either the command ends right away (a tap, or a target too near the boundary), or player.moveAndAttack() starts and isCommandEnd stays false until the attack path clears it. New touches are refused while isCommandEnd is false.

The isUIOn branches break that protocol. In OnPointerDown the branch calls Reset() unconditionally. In OnDrag and OnPointerUp it sets isCommandEnd to true and hides the guide only when touchID equals the incoming pointer's id, and then it calls Reset() no matter who sent the event. Reset() sets touchID back to -99. So a pointer that does not own the pad can still wipe the ownership, and it leaves isCommandEnd false and the guide line drawn.

Here is a concrete run. Finger 0 goes down, so touchID is 0 and isCommandEnd is false. It drags far enough that the guide is drawn. UI opens and isUIOn becomes true. Finger 1 touches, and that reaches OnPointerDown, which just resets: touchID is -99 and isCommandEnd is still false. When finger 0 lifts, OnPointerUp sees isUIOn, but touchID (-99) no longer matches 0, so it only resets again. The command is now orphaned. Once UI closes, every OnPointerDown passes the touchID check and then returns at !isCommandEnd. Only onSheildSkillEnd or the player's own reset would clear the flag, and both follow an attack that never started. The same thing happens if finger 1's event is a drag or an up instead of a down.

What separates an aim in progress from an attack already running is touchID itself. While a finger is aiming, touchID holds its id. Once the finger lifts, OnPointerUp always ends in Reset(), so during an attack touchID is -99 while isCommandEnd is still false. The UI-cancel logic therefore only needs to ask whether some touch owns the pad. If one does, that touch began a command that has not reached the attack stage, so the command should end and the guide should go away. If none does, either nothing is happening or an attack is in flight, and only the pad visuals should be reset.

I want this in one small private helper that all three isUIOn branches call. The helper ends the command and calls endGuideLine when touchID is not -99, and then calls Reset(). Putting it in one place keeps the three handlers from drifting apart, as the down branch already differs from the other two.

The code suggests another fix: make the UI branches ignore foreign pointers, the way the normal branches do, and wait for the owning finger's own drag or up to cancel. I prefer cancelling on any pointer. It depends on the owner's later events still arriving, and that is not certain once the UI is up and the panel may route input differently. With my approach the guide line disappears as soon as input shows the pad is inactive, rather than lingering under the UI. "UI on means the pad is off" is also the simpler rule to reason about.

The new behaviour for that run is as follows. Finger 1's down arrives while touchID is 0, so the helper sets isCommandEnd to true, calls endGuideLine and resets. Finger 0's later up finds touchID at -99 and only resets. After UI closes, a fresh touch is accepted. For the owner's own drag or up while UI is on, the outcome matches today's: the command ends, the guide is hidden and the pad is reset. For a down while UI is on and nobody owns the pad, it is still just a reset.

Now the attack-in-flight case. The finger has released, moveAndAttack ran, touchID is -99 and isCommandEnd is false. Any UI-time input now takes the "no owner" path and only resets. isCommandEnd stays false, so a second swing is still blocked until onSheildSkillEnd clears it, as before.

There are some edge cases. isCommandEnd might already be true while a touch owns the pad, for example if the player code set it externally mid-touch. In that case the helper sets it to true again and calls endGuideLine once more. That call is already made repeatedly from OnDrag when strength drops below 0.1, so it is probably harmless. isClick is left alone because OnPointerDown resets it on the next accepted touch. The comments on touchID, on isCommandEnd and on OnPointerDown describe the old owner-only rule, so they need to be reworded to match.

A test should cover three things. First, down with pointer 0, then isUIOn set to true, then down with pointer 1: the test should assert that isCommandEnd is true and that a later down with isUIOn false is accepted. Second, the same run with a foreign drag or up instead of the down. Third, the attack case: release into moveAndAttack, then a UI-time event, and isCommandEnd must still be false.

@@ -32,14 +32,16 @@
 	float radius;
 	float resultDist = 0f;
 	/// <summary>
-	/// -99 means no finger owns the pad; only the owning pointer is processed.
+	/// -99 means no finger owns the pad; only the owning pointer is processed, except that
+	/// while UI is on any pointer cancels the touch that owns the pad.
 	/// </summary>
 	int touchID = -99;
 	public bool isUIOn = false;
 	bool isClick = true;
 	/// <summary>
 	/// False from touch down until an attack finishes; onSheildSkillEnd clears it, so a second
-	/// swing is blocked meanwhile.
+	/// swing is blocked meanwhile. Input arriving while UI is on also clears it if a touch still
+	/// owns the pad, so a reset can never leave a command without an owner.
 	/// </summary>
 	public bool isCommandEnd = true;
 
@@ -53,11 +55,12 @@
 	}
 
 	/// <summary>
-	/// While UI is on, input only resets the pad and ends a command its own touch began.
+	/// While UI is on, input from any pointer resets the pad and ends the command of the touch
+	/// that owns it, if any.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData) {
 		if (isUIOn) {
-			Reset();
+			CancelForUI();
 			return;
 		}
 
@@ -77,11 +80,7 @@
 
 	public void OnDrag(PointerEventData eventData) {
 		if (isUIOn) {
-			if (touchID == eventData.pointerId) {
-				isCommandEnd = true;
-				targetingSystem.endGuideLine();
-			}
-			Reset();
+			CancelForUI();
 			return;
 		}
 
@@ -110,11 +109,7 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 		if (isUIOn) {
-			if (touchID == eventData.pointerId) {
-				isCommandEnd = true;
-				targetingSystem.endGuideLine();
-			}
-			Reset();
+			CancelForUI();
 			return;
 		}
 
@@ -157,6 +152,20 @@
 		ControlVector = Vector2.zero;
 		ControlNormalizeVector = Vector2.zero;
 		ControlStrength = 0f;
+	}
+
+	/// <summary>
+	/// UI가 켜져 있을 때 들어온 입력으로 터치패드를 정리한다.
+	/// A touch that still owns the pad has started a command that has not become an attack yet,
+	/// so that command is ended and its guide line hidden. Once the touch has been released the
+	/// lock belongs to the running attack and is left for it to clear.
+	/// </summary>
+	void CancelForUI() {
+		if (touchID != -99) {
+			isCommandEnd = true;
+			targetingSystem.endGuideLine();
+		}
+		Reset();
 	}
 
 	void SetInCircle(Vector2 screenPos) {
